The settings tests only follow the audio switches one way. Sound is turned off and checked after a restart, but the restart replaces only the mixer and leaves the running audio manager alive, so a value held in memory could pass for a saved one. Music is never checked across a restart, and nothing covers a player switching either one back on. Both switches should be shown to stay where the player left them, off and on, across a restart that keeps only saved settings. Every audio test should also leave the saved audio settings cleared and written out.

The sound test sets `MuteSound` to true, saves `PlayerPrefs`, destroys the `MasterAudio` object and makes a second one, then expects `MuteSound` to read true again. Its comment claims that only the saved setting can make it true at that point. That is stronger than what the lines establish, because `AudioManager.Instance` is destroyed only in `finally`, after the last assertion. The same manager object answers both reads.

Suppose the manager kept the mute in a field of its own and nothing reached the saved settings. The first read gives true, the mixer is replaced, the second read goes to the same manager and gives true again, and the test passes. With the manager destroyed along with the mixer, the second read comes from a new manager with an empty memory, gives false, and the test fails as it should. I do not claim the manager does this today; the point is that the test could not tell.

The second gap is direction. The sound test only goes from on to off. The music test presses `MusicToggle` once, checks `MuteMusic` and the `StopBeds` event, and ends there. So a music setting that is forgotten at the next start, or a switch that saves the off state but never the on state, would go through unnoticed. For a player the latter is the nastier fault: the sound comes back for the session and is gone again the next day.

Checking the on state needs care, because false is probably also what `MuteSound` reads when nothing is saved at all. A test that starts fresh, leaves the sound on, restarts and sees false proves almost nothing. The sequence has to go through off first and confirm it after a restart. Only then does a false reading after a second restart mean the saved true was replaced.

Walking the sound case through with values: the switch shows on, a press makes it show off, and after a restart `MuteSound` must be true. The popup is opened again and must show off, a press makes it show on, and after another restart `MuteSound` must be false. If the second press changed only the running state, the saved value would still be true, the last read would give true, and the final assertion would fail. The music case takes the same path through `MusicToggle` and `MuteMusic`.

These new cases go through the popup and not through the properties. The existing sound test already covers writing `MuteSound` directly, and I keep it that way. The switch is what the player touches, and the class summary says it is redrawn from what `MuteSound` reads, so checking `isOn` before and after the press ties the display to the setting. I expect `MusicToggle` to be the same kind of control as `SoundToggle`, a plain `Toggle`; its name and its click handling suggest so, but that is probably the one assumption to confirm when the tests first run.

A restart now has to happen five times across three tests, and it involves a fixed order of steps. Copying it into each body would invite the very slip the present test has, where one object is forgotten. The mixer's creation, replacement and teardown belong together, so I put them in a small disposable `AudioScene` nested in the test class. Its `Restart` saves, destroys the mixer, destroys the manager and makes a new mixer.

I considered xUnit's route of building and disposing the mixer in the test class itself. That would give every test in the class a mixer, including any that does not deal with audio, and it would move teardown to after the test body. A scope that a test opens explicitly keeps the cost where it is wanted and leaves the order readable.

The order inside `Restart` and `Dispose` follows the present `finally` blocks: the mixer goes first and the manager second. Asking for `AudioManager.Instance` after the mixer is gone is what the teardown does already, and the next test then asks for the instance again after it was destroyed. So recreating the manager this way relies on nothing new.

The flip itself runs inside its own `GameRig`, which is disposed before `Restart` is called. The rig has a game object tree that may well hold on to the audio manager, and pulling the manager out from under it would be an odd situation that no player meets. Closing the rig first is also nearer to the truth, since quitting takes the game down before the next start brings it up. The popup is closed with `Destroy(true)` in the rig, as the music test does now.

Teardown becomes uniform. `Dispose` sets both `MixerMuted` and `MusicMuted` to null and saves. Today each test clears just the one it changed, and the title menu test clears `MixerMuted` without a `PlayerPrefs.Save` in its cleanup. If something had written the muted state out before then, the cleared value would stay unwritten until a later save. Clearing a setting that a test never touched costs nothing, as these tests already treat null as the clean state.

In the title menu test I do not wrap the whole body in a `using`. Its cleanup destroys the menu and the canvas, then the mixer and the manager, then `GameClient`, and moving the audio part to the very end would put it after the game client is gone. Calling `Dispose` at the spot where the mixer and manager are destroyed now keeps that sequence. It also comes after the low-memory setting is put back, so the save covers that value too if it is kept in the same place.

One language detail matters here. Importing `System` would make the bare `Object` in every `Object.DestroyImmediate` call ambiguous between the runtime's type and Unity's. I therefore write `System.IDisposable` in full in the one place that needs it and leave the imports alone.

No existing check is given up. The sound test keeps both assertions, with the second now meaning what its comment says, and the music test keeps `MuteMusic` and `StopBeds` inside its rig. The heading comment describes cleanup in `finally` and the class summary speaks only of the sound switch, so both need rewording to stay true. What the new cases pin down is that each switch shows the saved state, flips it when pressed, and finds it again after a start in which neither the old mixer nor the old manager survives.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings popup the way a player would, by sending pointer clicks to its named
- * controls, and checks what the audio and low-memory settings read afterwards. Each test makes its
- * own MasterAudio object and, where needed, a canvas. In finally, each test sets the saved audio
- * setting it changed back to null, saves PlayerPrefs where it touched them, and destroys the
- * objects and singletons that test created, so the next test starts from an empty scene. Whether a
- * singleton already existed is read first, so only one the test made itself is torn down.
+ * controls, and checks what the audio and low-memory settings read afterwards. Tests of the audio
+ * settings take their MasterAudio object from an AudioScene, which can also stand in for the next
+ * start of the game, and which clears the saved audio settings and saves PlayerPrefs when it is
+ * disposed. Each test destroys the other objects and singletons it created, so the next test starts
+ * from an empty scene. Whether an asset singleton already existed is read first, so only one the
+ * test made itself is torn down.
  */
 using DarkTonic.MasterAudio;
 using Platform.Utility;
@@ -16,38 +17,44 @@
 namespace EverClicker.Tests
 {
 	/// <summary>
-	/// The settings popup's sound switch: SettingsPopupControl.ToggleSound sets AudioManager.MuteSound, and
-	/// UpdateButtonStatus then shows the switch from what MuteSound reads.
+	/// The settings popup's switches. For sound, SettingsPopupControl.ToggleSound sets AudioManager.MuteSound,
+	/// and UpdateButtonStatus then shows the switch from what MuteSound reads. Sound and music both have to
+	/// stay where the player left them, off or on, when the game is started again.
 	/// </summary>
 	public class SettingsTests
 	{
 		[Fact]
 		public void SoundTurnedOffStaysOffAcrossARestart()
 		{
-			// A MasterAudio object serves as the mixer the sound switch mutes; the setting is kept
-			// as PersistentAudioSettings.MixerMuted, which finally clears.
-			GameObject mixer = new GameObject("MasterAudio", typeof(MasterAudio));
-			try
+			using (AudioScene audio = new AudioScene())
 			{
 				AudioManager.Instance.MuteSound = true;
 				Assert.True(AudioManager.Instance.MuteSound);
 
-				// The next start: a new mixer, with the saved settings only.
-				PlayerPrefs.Save();
-				Object.DestroyImmediate(mixer);
-				// A second mixer reads MuteSound afresh, so only the saved setting can make it
-				// true.
-				mixer = new GameObject("MasterAudio", typeof(MasterAudio));
-				Assert.True(AudioManager.Instance.MuteSound);
-			}
-			finally
-			{
-				// Null clears the saved setting, and the save writes that out so the muted state
-				// does not carry into later tests.
-				PersistentAudioSettings.MixerMuted = null;
-				PlayerPrefs.Save();
-				Object.DestroyImmediate(mixer);
-				Object.DestroyImmediate(AudioManager.Instance.gameObject);
+				// Neither the mixer nor the manager survives, so only the saved setting can make
+				// MuteSound true.
+				audio.Restart();
+				Assert.True(AudioManager.Instance.MuteSound);
+			}
+		}
+
+		/// <summary>
+		/// The sound switch keeps both of its positions: off after the first restart, on after the second.
+		/// </summary>
+		[Fact]
+		public void SoundSwitchedBackOnStaysOnAcrossARestart()
+		{
+			using (AudioScene audio = new AudioScene())
+			{
+				FlipInSettings("SoundToggle", true);
+				audio.Restart();
+				// Off has to be saved first; otherwise the last check could pass with nothing
+				// saved at all.
+				Assert.True(AudioManager.Instance.MuteSound);
+
+				FlipInSettings("SoundToggle", false);
+				audio.Restart();
+				Assert.False(AudioManager.Instance.MuteSound);
 			}
 		}
 
@@ -57,8 +64,7 @@
 		[Fact]
 		public void MusicSwitchedOffInTheSettingsStopsTheBeds()
 		{
-			GameObject mixer = new GameObject("MasterAudio", typeof(MasterAudio));
-			try
+			using (new AudioScene())
 			{
 				using (GameRig rig = new GameRig())
 				{
@@ -73,12 +79,23 @@
 					Assert.True(MasterAudio.CustomEventExists("StopBeds"));
 				}
 			}
-			finally
-			{
-				PersistentAudioSettings.MusicMuted = null;
-				PlayerPrefs.Save();
-				Object.DestroyImmediate(mixer);
-				Object.DestroyImmediate(AudioManager.Instance.gameObject);
+		}
+
+		/// <summary>
+		/// The music switch keeps both of its positions: off after the first restart, on after the second.
+		/// </summary>
+		[Fact]
+		public void MusicStaysWhereItWasSwitchedAcrossRestarts()
+		{
+			using (AudioScene audio = new AudioScene())
+			{
+				FlipInSettings("MusicToggle", true);
+				audio.Restart();
+				Assert.True(AudioManager.Instance.MuteMusic);
+
+				FlipInSettings("MusicToggle", false);
+				audio.Restart();
+				Assert.False(AudioManager.Instance.MuteMusic);
 			}
 		}
 
@@ -95,7 +112,7 @@
 			// The low-memory setting is kept so finally can restore it after the toggle flips it.
 			bool lowMem = SystemProfile.GetLowMemSettings();
 			GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-			GameObject mixer = new GameObject("MasterAudio", typeof(MasterAudio));
+			AudioScene audio = new AudioScene();
 			TitleMenu menu = AssetFactory.Instance().InstantiateComponent<TitleMenu>(216384425);
 			try
 			{
@@ -132,12 +149,11 @@
 			}
 			finally
 			{
-				PersistentAudioSettings.MixerMuted = null;
 				SystemProfile.SetLowMemSetting(lowMem);
 				Object.DestroyImmediate(menu.gameObject);
 				Object.DestroyImmediate(canvas);
-				Object.DestroyImmediate(mixer);
-				Object.DestroyImmediate(AudioManager.Instance.gameObject);
+				// Disposed here and not by a using, so the audio objects go before the game client.
+				audio.Dispose();
 				Object.DestroyImmediate(GameClient.Instance.gameObject);
 				if (ownsAssetFactory)
 				{
@@ -187,6 +203,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the settings popup in a game of its own, checks that the named switch shows a_shownOn,
+		/// presses it, checks that it shows the opposite, and closes the popup and the game again.
+		/// </summary>
+		private static void FlipInSettings(string a_control, bool a_shownOn)
+		{
+			using (GameRig rig = new GameRig())
+			{
+				SettingsPopupControl.Create(rig.Canvas.transform);
+				GameRig.RunFrames(1);
+				Toggle control = GameObject.Find(a_control).GetComponent<Toggle>();
+				Assert.Equal(a_shownOn, control.isOn);
+				Press(control.transform);
+				Assert.Equal(!a_shownOn, control.isOn);
+				SettingsPopupControl.Destroy(true);
+			}
+		}
+
+		/// <summary>
+		/// The MasterAudio object that serves as the mixer the switches mute, together with the
+		/// AudioManager that comes up beside it.
+		/// </summary>
+		private sealed class AudioScene : System.IDisposable
+		{
+			private GameObject m_mixer = new GameObject("MasterAudio", typeof(MasterAudio));
+
+			/// <summary>
+			/// The next start of the game: a new mixer and a new manager, with the saved settings only.
+			/// </summary>
+			public void Restart()
+			{
+				PlayerPrefs.Save();
+				DestroyObjects();
+				m_mixer = new GameObject("MasterAudio", typeof(MasterAudio));
+			}
+
+			public void Dispose()
+			{
+				// Null clears a saved setting, and the save writes that out so a muted state does
+				// not carry into later tests.
+				PersistentAudioSettings.MixerMuted = null;
+				PersistentAudioSettings.MusicMuted = null;
+				PlayerPrefs.Save();
+				DestroyObjects();
+			}
+
+			private void DestroyObjects()
+			{
+				Object.DestroyImmediate(m_mixer);
+				Object.DestroyImmediate(AudioManager.Instance.gameObject);
+			}
+		}
+
 		private static void Press(Transform a_control)
 		{
 			// Sends a pointer click straight to the control's click handler; Execute returns false
